When an encrypted file is saved to disk, it is always written as raw binary CMS. Such a file cannot be pasted into a mail body, a ticket or any other text-only channel, so people have to convert it with a separate tool first. Please add an opt-in setting that saves the encrypted file as standard PEM text instead. It should be off by default, so existing callers get the same bytes as today. When it applies, the parameters shown before the operation should say so. The extension, the save dialog and the value handed back to the caller must not change.

The save step in `Execute` hands `encryptData` straight to `ContentManager.SaveFileOnDisk`. Those bytes come from the encryption step, which in this class ends with `cms.Encode()`, so the file on disk is the binary DER encoding of the enveloped message. The model has `SaveOnDisk` to decide whether a file is wanted, but nothing says what form that file should take. Anyone who needs text has to convert the result afterwards.

PEM is the natural text form here. It is the same DER message in Base64 between a BEGIN and an END line, and RFC 7468 defines the label `CMS` for this kind of content. Bare Base64 would also survive a text channel, but the receiver would have to be told what it is, and many tools expect the boundary lines. I therefore use the `CMS` label with lines of 64 characters, as that RFC asks of generators. `Convert.ToBase64String` with its line-break option would give 76 characters per line, so I split the string myself.

The setting is a plain boolean, `SaveAsPem`, placed next to `SaveOnDisk` and written in the same way. Its default is false. The provider base class fills in `SaveOnDisk`, `EncryptExt` and `EncryptAlgoritmOid` on the model and knows nothing about the new property, so until somebody sets it every existing path keeps writing DER. Exposing it as a setting at the provider level is a separate step; this model only has to offer it.

One tempting place for the conversion is the end of `EncryptData`, where the message is encoded. I decide against it for two reasons. Whatever leaves that method may also be handed back as Base64, and turning it into PEM there would give callers Base64 of a PEM text. The cloud provider also supplies its own `EncryptModel` through `CreateEncryptModel`, probably a subclass with its own encryption step, and a conversion inside this implementation would be skipped there. Converting just before `SaveFileOnDisk` touches only the file and works wherever the bytes came from.

The flag means something only when a file is really written, so I put the rule into one private property, `WritesPemFile`. It is true when `SaveAsPem` and `SaveOnDisk` are both set and `ContentType` is `ContentLoadType.FileOnDiskF`. Both the save step and the parameter window read it, so the window cannot promise PEM for a byte array that never reaches the disk. In the window I add a row for the file format only when that property is true. With the flag off, the list the user sees is exactly the present one.

Take an encrypted message of 100 bytes. Under the present lines the file holds those 100 bytes as they are. With the flag set, their Base64 form is 136 characters, so the file holds `-----BEGIN CMS-----`, two lines of 64 characters, one line of 8, and `-----END CMS-----`. With the flag left alone, `fileData` is the same array as `encryptData`, so the 100 bytes go out just as before.

The boundary worth checking is a Base64 length that is an exact multiple of 64. A message of 48 bytes encodes to exactly 64 characters. The loop runs once at position 0, then the position becomes 64, which is not less than the length, so no blank line appears before the END line. `Math.Min` handles the short last line in the other cases. The text contains only ASCII characters, so I encode it as ASCII, and no byte order mark gets in front of the BEGIN line where a strict parser might stumble on it.

Line breaks come from `AppendLine`, so they follow the platform, and PEM readers accept either style. I leave the extension alone: the name and the dialog filter are still built from `EncryptExt`, and whoever turns PEM on can choose a fitting extension there. The value returned after a successful save is still the Base64 of the output path, because only the bytes passed to the save call differ. I do not change the wording of any result or log message.

One thing still has to be checked outside this class: whether the decryption side of the program accepts a PEM file as input. If it reads only DER, a file saved this way would need to go to another tool or be converted back first. That is a reason to keep the setting opt-in, and not a reason to withhold it, since the purpose is handing files to others over text channels.

A test should save the same message with the flag off and on. With it off, the written bytes must equal the encoded message. With it on, removing the two boundary lines and decoding the rest must give back that same message, and no body line may exceed 64 characters. Lengths of 48 and 100 bytes cover the exact and the short last line. A further case should set the flag with `SaveOnDisk` false and confirm that the format row is absent from `BeforeWindowParams`.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using SelreRa.utils;
 using SelreRa.Models.Abstract;
 
@@ -29,6 +30,25 @@
         /// </summary>
         public bool SaveOnDisk { set; get; }
 
+        /// <summary>
+        /// Формат зашифрованного файла при сохранении в файловой системе
+        /// True - текст PEM
+        /// False - двоичный DER (по умолчанию)
+        /// На значение, которое возвращает Execute, не влияет
+        /// </summary>
+        public bool SaveAsPem { set; get; }
+
+        // Оформление сообщения CMS в формате PEM (RFC 7468)
+        private const string PemHeader = "-----BEGIN CMS-----";
+        private const string PemFooter = "-----END CMS-----";
+        private const int PemLineLength = 64;
+
+        /// <summary>
+        /// Выходной файл будет записан в формате PEM
+        /// </summary>
+        private bool WritesPemFile =>
+            SaveAsPem && SaveOnDisk && ContentType == ContentLoadType.FileOnDiskF;
+
         public string SystemId { get; set; }
 
         // METADATA-6441:  Алгоритм шифрования контента
@@ -103,6 +123,10 @@
 
             items.Add(new DataGridItem("Cохранить файл в файловой системе", SaveOnDisk ? "Да" : "Нет"));
             items.Add(new DataGridItem("Расширение зашифрованного файла", EncryptExt));
+
+            if (WritesPemFile)
+                items.Add(new DataGridItem("Формат зашифрованного файла", "PEM"));
+
             return items;
         }
 
@@ -185,9 +209,12 @@
 
                 string filter = $"Файлы {EncryptExt}|*{EncryptExt}" + "|" + "Все файлы|*.*";
 
+                // Only the bytes written to disk depend on the chosen file format.
+                byte[] fileData = WritesPemFile ? EncodePem(encryptData) : encryptData;
+
                 // The name is passed by ref and may come back changed from the save dialog. A
                 // false return is treated as the user declining to save.
-                if (ContentManager.SaveFileOnDisk(encryptData, ref normalizedContent, filter,
+                if (ContentManager.SaveFileOnDisk(fileData, ref normalizedContent, filter,
                     "Сохранение зашифрованного файла", false, false))
                 {
                     Log.InfoFormat("Шифрование успешно завершено, выходной файл: {0}", normalizedContent);
@@ -241,5 +268,29 @@
 
             return cms.Encode();
         }
+
+        /// <summary>
+        /// Представление зашифрованного сообщения в виде текста PEM:
+        /// заголовок, строки Base64 и завершающая строка
+        /// </summary>
+        private static byte[] EncodePem(byte[] encryptData)
+        {
+            string base64 = Convert.ToBase64String(encryptData);
+
+            var pem = new StringBuilder();
+            pem.AppendLine(PemHeader);
+
+            for (int pos = 0; pos < base64.Length; pos += PemLineLength)
+            {
+                // The last line may be shorter than the others.
+                int length = Math.Min(PemLineLength, base64.Length - pos);
+                pem.AppendLine(base64.Substring(pos, length));
+            }
+
+            pem.AppendLine(PemFooter);
+
+            // PEM text is pure ASCII, so no byte order mark is written.
+            return Encoding.ASCII.GetBytes(pem.ToString());
+        }
     }
 }
